The country list on the school search screen can be long, but the adapter behind it gives the list no way to jump by letter. With fast scrolling on, the user drags a bare thumb and sees no letter overlay telling them where they are.

The adapter should describe the list in first-letter sections so that fast scrolling shows the current letter and can jump straight to it. The sections must follow the list as it is, staying right whenever the countries are replaced or cleared. Countries whose names do not start with a letter belong in a catch-all section.

Today CountryItemAdapter is a plain BaseAdapter. It keeps a List<CountryItem>, and AddCountries swaps the whole contents and calls NotifyDataSetChanged. Clear empties the list and notifies in the same way. Each row shows the Country string. Nothing describes how the rows are grouped. When a ListView has fast scroll on, Android asks the adapter whether it is a section indexer. This one is not, so the scroller can only show a thumb. For a list of country names, the natural grouping is the first letter, and that is exactly what a user picking a country reaches for.

The wanted behaviour is the Android section-indexer contract. The adapter hands out an array of section labels, maps a section index to the first row of that section, and maps a row back to the section that holds it. Android.Widget is already imported, so the class can declare ISectionIndexer next to BaseAdapter. BaseAdapter is already a Java.Lang.Object, so the interface fits without any extra plumbing. The three members are GetSections, GetPositionForSection and GetSectionForPosition. Their names and signatures are fixed by the platform, so I add them as public methods with those exact shapes.

Where should the section data come from? The list only changes in two places, AddCountries and Clear. So I rebuild the section table there, just before NotifyDataSetChanged, rather than computing it lazily in the indexer calls. The fast scroller calls GetSectionForPosition over and over while the user drags. Walking every country each time would be wasteful. A rebuild on change keeps those calls cheap. The table is a list of section start positions plus an array of Java string labels, and it is built in one pass over _countries.

The pass does not sort anything and does not assume the caller sorted anything. The adapter displays items in the order it was given, and the indexer must agree with what is on screen. So a section is every run of consecutive countries that share a first letter. For a sorted list this gives one section per letter. For an unsorted list, a letter can come up again as a second, separate section. That is the honest mapping: the alternative of merging all rows for a letter into one section would give a section whose rows are not contiguous, and GetPositionForSection could not return a single start for it. The header comment gets a sentence saying this, so nobody expects letters to be merged.

The label is the first character of Country in upper-case, using ToUpperInvariant so the result does not depend on the device locale. If the string is empty, or its first character is not a letter, the label is "#". That covers names that start with a digit or punctuation, without inventing one section per symbol. GetItemId already calls Country.GetHashCode, so the program probably never stores a null Country. string.IsNullOrEmpty costs nothing and keeps the label helper total anyway.

This file has to be careful with names. It brings in Java.Lang with a using and aliases String to Java.Lang.String. That makes several unqualified names ambiguous or Java-flavoured, including Math and Object. So I write Java.Lang.Object in full for the sections array. I build the labels as C# string with the lowercase keyword, and wrap them with the aliased String only when filling the Java array. I avoid Math entirely and clamp with plain comparisons.

GetPositionForSection clamps its argument. The platform may pass an index past the end while the thumb sits at the bottom, and the contract expects a sensible position back rather than an exception. A negative index goes to the first section and one past the end goes to the last. When there are no sections at all, which happens after Clear, it returns 0.

GetSectionForPosition uses List<int>.BinarySearch on the start positions. These are strictly increasing because they are recorded in list order and only when the label changes. An exact hit means the row opens a section, and that index is the answer. Otherwise BinarySearch returns the complement of the first start that is greater than the position. The section holding the row is the one just before that, so the answer is ~index - 1, floored at 0. On an empty table BinarySearch returns ~0. That gives -1, which floors to 0, consistent with the other method.

Take the countries Austria, Australia, Belgium, Brazil, Chile. Today the adapter is not an indexer, so the scroller shows no letters. With the new lines the sections are A, B and C, starting at 0, 2 and 4. GetPositionForSection(1) gives 2. For GetSectionForPosition(3), BinarySearch misses with ~2, so the answer is 2 - 1 = 1, which is B. GetSectionForPosition(4) hits exactly and gives 2. For an unsorted Chile, Austria, Canada, the sections come out as C, A, C, starting at 0, 1 and 2, which matches the order on screen. For "1st Country" the label is "#".

GetSections returns the cached array that the last rebuild produced. After AddCountries the platform's fast scroller probably picks up the new sections through the data-set change notification. That is why the rebuild must happen before NotifyDataSetChanged and not after, and I still have to check it on a device with fast scroll enabled. I do not dispose the old label objects during a rebuild. The scroller may still hold the previous array between the change and its refresh, and letting the peers be collected normally is the safer choice.

Callers are not affected. SchoolSearch builds the adapter with new CountryItemAdapter(this) and casts the list's adapter back to CountryItemAdapter. Both still work, because the class keeps its name and constructor and only gains an interface. GetView, GetItem, GetItemId, Count and the animation handling stay exactly as they are. Unit tests should pin down a few things: the section starts and labels for a sorted list, repeated sections for an unsorted one, the "#" bucket for empty and non-letter names, clamping in GetPositionForSection for -1 and for an index past the end, and that both lookups return 0 after Clear.

@@ -3,6 +3,10 @@
  * row. Callers replace the whole list through AddCountries or empty it with Clear, and both tell
  * the list to redraw. GetView reuses recycled ActivityView rows. Each item's Consumed flag lets a
  * slide-in animation play at most once per item, and only while Scrolled is set.
+ * The adapter also serves as a section indexer for fast scrolling. Every run of consecutive
+ * countries that share a first letter forms one section, and names that do not start with a
+ * letter fall under "#". Sections follow list order and are rebuilt whenever the list is
+ * replaced or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,12 @@
 
 namespace SELRITRO.Droid.Adapters
 {
-    public class CountryItemAdapter : BaseAdapter
+    public class CountryItemAdapter : BaseAdapter, ISectionIndexer
     {
         readonly Context _context;
         readonly List<CountryItem> _countries = new List<CountryItem>();
+        readonly List<int> _sectionStarts = new List<int>();
+        Java.Lang.Object[] _sections = new Java.Lang.Object[0];
 
         public CountryItemAdapter(Context context)
         {
@@ -32,6 +38,7 @@
         {
             _countries.Clear();
             _countries.AddRange(countries);
+            RebuildSections();
 
             NotifyDataSetChanged();
         }
@@ -39,6 +46,7 @@
         public void Clear()
         {
             _countries.Clear();
+            RebuildSections();
 
             NotifyDataSetChanged();
         }
@@ -85,6 +93,64 @@
             return _countries[position];
         }
 
+        void RebuildSections()
+        {
+            _sectionStarts.Clear();
+            var labels = new List<string>();
+
+            for (int i = 0; i < _countries.Count; i++)
+            {
+                var label = SectionLabel(_countries[i].Country);
+                if (labels.Count == 0 || labels[labels.Count - 1] != label)
+                {
+                    labels.Add(label);
+                    _sectionStarts.Add(i);
+                }
+            }
+
+            _sections = new Java.Lang.Object[labels.Count];
+            for (int i = 0; i < labels.Count; i++)
+                _sections[i] = new String(labels[i]);
+        }
+
+        static string SectionLabel(string country)
+        {
+            if (string.IsNullOrEmpty(country) || !char.IsLetter(country[0]))
+                return "#";
+
+            return char.ToUpperInvariant(country[0]).ToString();
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            return _sections;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (_sectionStarts.Count == 0)
+                return 0;
+
+            if (sectionIndex < 0)
+                sectionIndex = 0;
+            if (sectionIndex >= _sectionStarts.Count)
+                sectionIndex = _sectionStarts.Count - 1;
+
+            return _sectionStarts[sectionIndex];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            var index = _sectionStarts.BinarySearch(position);
+            if (index >= 0)
+                return index;
+
+            // On a miss BinarySearch gives the complement of the first start greater than
+            // position; the section holding position is the one just before it.
+            index = ~index - 1;
+            return index < 0 ? 0 : index;
+        }
+
         public override long GetItemId(int position)
         {
             // Ids come from the hash of the country string, so two items with the same Country
